When a card cancellation fails, the operator should always learn why. Today some failures come back as an error with no text: an empty request, and a reply that holds no rows. A refusal whose two message fields are blank yields a lone space, one blank field leaves a stray space, and a reply lacking the status or message fields raises an exception.

Every error result should carry a meaningful message. Replies lacking those fields should end as an ordinary error result. Refusals with both messages filled in, the existing no-result text and successful cancellations must stay as they are.

The class reports its outcome through ref parameters, and errMsg is the only one of them that can tell a person what went wrong. The present code fills it unevenly. When the decoded request is an empty string, rstType becomes Error and the method returns with errMsg untouched, which the comment there states openly. When the parsed reply has no rows, the same thing happens in the else branch. The branch for a missing reply does better, with "승인 오류 [결과값 없음]", so the habit of explaining a failure exists already but is not followed everywhere.

The refusal branch has a subtler gap. It joins rMessage1 and rMessage2 with a space, whatever they contain. With "거절" and "한도초과" that gives "거절 한도초과", which is fine. With "거절" and an empty second field it gives "거절 " with a trailing blank, and with two empty fields it gives a single space. That last case is awkward, because a caller testing errMsg against an empty string would believe there is something to show and then show nothing visible.

The same branch indexes the row by column name directly. A DataTable raises an ArgumentException when the named column does not exist, so a reply that omits rMessage2 turns a plain refusal into an exception, and a reply without rStatus fails before any result is set. For a cancellation that is a poor ending: the request has already gone out, and the person at the till needs a clear error rather than a crash or whatever a handler further up makes of it.

I considered exposing a failure reason as a property or an enum on the class. CreditHelper creates the object with new KSPayCancelBase() and keeps it in _cdBase, which is probably typed as ICreditBase, so a new member would stay out of reach without a cast or an interface change. errMsg already travels the whole way, and filling it properly needs no change to the signature or to the construction. That settles the approach: keep the contract and make its text complete.

For the two silent branches I want fixed texts in the same shape as the existing one: "승인 오류 [요청 데이터 없음]" for the empty request and "승인 오류 [응답 데이터 없음]" for the reply without rows. The prefix speaks of approval rather than cancellation, which is slightly off for this class. I still follow it, because the present text has to stay and two different prefixes from one method would look like two different sources. Together with a text for a missing status they become private constants at the top of the class.

For refusals, a small private method decides the text. If both messages have content, it returns them joined by one space, exactly as now and without trimming either one. If only one has content, it returns that one alone, so "거절" with a blank partner becomes "거절". If neither has content, it falls back on the status: an rStatus of "X" gives "승인 오류 [상태값: X]", and a blank status gives "승인 오류 [상태값 없음]". Naming the status is useful there because it is the only other fact about the refusal that this code reads.

A second private method reads a field from the row and returns an empty string when the column is absent; otherwise it goes through Util.ToString as the code does today. Using it for rStatus as well means that a missing status is simply not "O", so the reply ends as Error. That is the right side to err on, since a cancellation must never count as done without an explicit "O". The comparison itself stays exact, so an "O" with extra blanks or in lower case is still refused.

One visible consequence needs a check: errMsg is now overwritten in the two branches that used to leave it alone. A caller that puts a default text into errMsg beforehand and relies on it surviving would see the new text instead. That is the purpose of the change, and callers probably pass an empty string, but it is worth confirming. I leave a reply that cannot be parsed at all out of this, because what Util.JsonToDataTable does with it is a separate question. The comments about errMsg being unchanged and about zero rows having no message become false and have to be reworded too.

Tests should pin the text for each ending: an empty request, a reply with no rows, and refusals with both messages, only the first, only the second and neither. Two more should cover a row without rMessage2 and a row without rStatus, both expecting Error and no exception. The refusal with both messages deserves an exact string comparison, since that is the text operators already know. The reply cases need a stand-in for the web service, as the method calls Util directly.

@@ -1,6 +1,7 @@
 /*
  * Sends a cancellation request to a web service and turns its JSON reply into a success or error
  * result. The address and request arrive as bytes and are decoded with Telegram.KsEnc.
+ * Every error result carries a readable reason in errMsg.
  * CheckTelegramFormat and CreateResponseTelegram tie the class to the KSPay_Cancel formats.
  */
 using System.Text;
@@ -11,16 +12,22 @@
 {
     internal class KSPayCancelBase : ICreditBase
     {
+        // Texts for failures that the service itself does not explain.
+        private const string MsgEmptyRequest = "승인 오류 [요청 데이터 없음]";
+        private const string MsgEmptyReply = "승인 오류 [응답 데이터 없음]";
+        private const string MsgNoStatus = "승인 오류 [상태값 없음]";
+
         public void Approval(byte[] ip, int port, byte[] reqData, int cTimeout, int rTimeout, ref CreditResultType rstType, ref int rstCode, ref byte[] resData, ref string errMsg)
         {
             string url = Telegram.KsEnc.GetString(ip);
             string str = Telegram.KsEnc.GetString(reqData);
 
             // Empty request text stops before any network call: rstType becomes Error and errMsg
-            // is left unchanged.
+            // says that there was nothing to send.
             if (str == "")
             {
                 rstType = CreditResultType.Error;
+                errMsg = MsgEmptyRequest;
                 return;
             }
 
@@ -31,21 +38,23 @@
                 errMsg = "승인 오류 [결과값 없음]";
                 return ;
             }
-            // Only the first row is read. rStatus must be exactly "O"; otherwise rMessage1 and
-            // rMessage2, joined by a space, become errMsg. Zero rows also ends in Error, with no
-            // message.
+            // Only the first row is read. rStatus must be exactly "O"; otherwise, or when it is
+            // missing, BuildRefusalMessage supplies errMsg. Zero rows also ends in Error, with its
+            // own message.
             DataTable dtJson = Util.JsonToDataTable(result.ToString());
             if(dtJson.Rows.Count>0)
             {
-                if(Util.ToString(dtJson.Rows[0]["rStatus"]) != "O")
+                string status = GetReplyText(dtJson.Rows[0], "rStatus");
+                if(status != "O")
                 {
 
                     rstType = CreditResultType.Error;
-                    errMsg = Util.ToString(dtJson.Rows[0]["rMessage1"]) + " " + Util.ToString(dtJson.Rows[0]["rMessage2"]);
+                    errMsg = BuildRefusalMessage(dtJson.Rows[0], status);
                     return;
                 }
             }else{
                 rstType = CreditResultType.Error;
+                errMsg = MsgEmptyReply;
                 return;
             }
 			// On success, the whole JSON text goes back as resData, not the parsed table. rstCode
@@ -53,6 +62,36 @@
 			resData = Telegram.KsEnc.GetBytes(result.ToString());
             rstType = CreditResultType.Success;
             rstCode = 0;
+        }
+
+        // Joins rMessage1 and rMessage2 with a space, leaving out a blank one. When both are blank,
+        // the text names the rStatus value instead, so it is never empty.
+        private static string BuildRefusalMessage(DataRow row, string status)
+        {
+            string msg1 = GetReplyText(row, "rMessage1");
+            string msg2 = GetReplyText(row, "rMessage2");
+            bool hasMsg1 = !string.IsNullOrWhiteSpace(msg1);
+            bool hasMsg2 = !string.IsNullOrWhiteSpace(msg2);
+
+            if (hasMsg1 && hasMsg2)
+                return msg1 + " " + msg2;
+            if (hasMsg1)
+                return msg1;
+            if (hasMsg2)
+                return msg2;
+            if (string.IsNullOrWhiteSpace(status))
+                return MsgNoStatus;
+
+            return "승인 오류 [상태값: " + status + "]";
+        }
+
+        // A field that the reply does not contain reads as empty text.
+        private static string GetReplyText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "";
+
+            return Util.ToString(row[column]);
         }
 
         public bool CheckTelegramFormat(ITelegram tgr)
